When an incoming email updates a global issue and the cascade fails, the only thing reported is "Global Issue Update cascade failed for #42". By then the note, any field updates from message tokens and any substatus set by a rule are already saved on that issue, but the report does not say so. Its reader may resend the email and create a duplicate note. The report should keep its present opening and go on to say what was saved on the issue itself, including the note id, and that linked issues may not have received it. Everything else should behave as it does today.

HandleUpdatingIssueFromEmail writes to the issue in stages. It saves the note and keeps the returned noteId, then updates fields if the message has tokens, then runs the substatus rules, and only after that considers the global cascade. If the cascade throws, the catch block logs the exception, sends an error through _queueItemErrorNotifier and lets the method return noteId. The local writes stand, which is the intended behaviour and which I want to leave alone.

The weak point is the text of that error. GenerateGlobalCascadeErrorMessage takes only the issue and returns one fixed sentence with the issue number in it. All the knowledge about what has just been written is present a few lines above, in noteId, in tokensFromMessage and in the outcome of the rules step, yet none of it reaches the message. Someone reading it learns that something failed, and nothing about what succeeded.

That matters because the natural reaction to a failure report is to try again. Sending the same email a second time runs through the same stages and saves a second note on an issue that already has the first. The report is the one place where this can be prevented cheaply, since it is produced at the exact moment when the local part is complete and the cascade part is not. Who receives it depends on the notifier, probably the sender or whoever runs the mailbox, and both benefit from the same facts.

Take issue 42, where the save returns note id 17, the message carries two tokens and no rule changes the substatus. If the cascade throws now, the notifier receives "Global Issue Update cascade failed for #42" and no more. With the change it receives "Global Issue Update cascade failed for #42. Already saved on #42: note 17; field updates from 2 message tokens. Linked issues may not have received these changes."

Take the same issue with a message that has no tokens, where a rule moves the substatus to 5. The present text is identical to the one above, so the two situations cannot be told apart. The new text lists "note 17; substatus 5 set by a substatus rule" in the middle sentence. The list therefore follows what actually happened on the issue, not what might have happened in general.

To get there I need to collect facts as each write completes. I add a small private nested class, SavedChanges, with one method for each kind of write and a Describe method that joins the entries with a semicolon. Each entry is recorded after the awaited repository call, never before it, so an entry can only exist for a write that has returned. The note is always recorded first, so Describe never yields an empty list by the time a cascade can run.

The obvious alternative is to work the list out inside the catch block from noteId, tokensFromMessage and fieldsToUpdate. That covers the note and the tokens but not the rule, because ApplySubstatusRules returns nothing and decides by itself whether to write. Repeating its condition outside would mean asking the repository for the rule again, and after the write the answer could differ. Passing the collector into ApplySubstatusRules and recording right beside the write is both simpler and exact.

Keeping the collector in a field of the class would be wrong. The program registers ExistingIssueProcess as a singleton for IExistingIssueProcess, so one instance serves every message, and entries from one email would show up in the report for another. A local object created after the note is saved and handed on as a parameter has no such problem and needs no clearing between messages.

Once the cascade step also carries the report, HandleUpdatingIssueFromEmail does too much at one level, so I give the decision and the attempt their own methods. IsGlobalCascadeEnabled holds the three conditions, and CascadeGlobalIssue holds the try and catch. The order of reads has to survive this: the global-issues parameter is read first even when the issue has BypassGlobal set, and IsGlobalIssue is asked only when the first two conditions hold. Both remain outside the try, so a failure there still propagates as it does now.

The message keeps its present wording as its opening. Anyone filtering or searching on that sentence as a prefix or a substring still finds it, whereas a comparison against the complete text will no longer match. Any test that verifies the exact string passed to SendErrorForQueueItem would have to be brought up to date, and that still has to be checked. I keep everything on one line because I do not know how the notifier formats its body.

The wording needs some care about what it claims. Nothing here tells me how far Apply came before it threw, so the text says that linked issues may not have received the changes, not that none did. For tokens I report how many the message carried, since UpdateIssueWithTokenData receives the mapped fields as a whole and I cannot promise that each token turned into a separate field. One token reads "1 message token" and several read in the plural.

The substatus id goes into the collector as text. All that is needed is to print it, and the interpolated form works whatever numeric or nullable type the payload uses. If the rule returns nothing, or returns the substatus the issue already has, the write does not happen and no entry is made. If a token has already set the substatus, the rule is not involved and the change falls under the field updates entry, which is accurate enough for the reader.

I leave the other failure paths as they are. If the token update or the rule step throws after the note is saved, that exception still leaves this method, and what becomes of it is the caller's decision. Catching it here would change results that callers probably depend on. The log call in the catch block also stays the same, as does the fact that an exception from the notifier itself is not caught.

A test should make the cascade mock throw and capture the string given to the notifier. One case with two tokens and no applicable rule should expect the full text from my first example, a case with a single token should pin the singular, and a case without tokens but with a differing rule should expect the note and substatus entries only. Two messages run through the same instance should yield two independent lists. Beyond that, a successful cascade should send nothing, noteId should be returned in every case, and with BypassGlobal set IsGlobalIssue should never be called.

@@ -4,13 +4,15 @@
  * rules and, for global issues, cascades the changes. TryProcessingIssueUpdate drives these
  * private steps in a fixed order. The saved note and a single FieldsToUpdate instance are passed
  * on to the later steps. A permission failure propagates to the caller, while a cascade failure is
- * logged and reported without undoing the earlier steps.
+ * logged and reported without undoing the earlier steps. That report also lists what the earlier
+ * steps have saved on the issue, so its reader can tell what does not need to be sent again.
  */
 using Obverel.Services.Email.Incoming.Common;
 using Obverel.Services.Email.Incoming.MessageProcessor.EmailNotifications;
 using Obverel.Services.Email.Incoming.MessageProcessor.MessageToken;
 using Obverel.Services.Email.Incoming.MessageProcessor.Repositories.Interfaces;
 using System;
+using System.Collections.Generic;
 using Obverel.Domain.DataAccess.Repository.Legacy.Email.Interfaces;
 using Obverel.Services.Email.Incoming.MessageProcessor.Exceptions;
 using Microsoft.Extensions.Logging;
@@ -81,7 +83,7 @@
         }
 
         private async Task<int> HandleUpdatingIssueFromEmail(QueueItem queueItem, ExistingIssue issue, MailboxSettings mailboxSettings,
-            System.Collections.Generic.IList<Token> tokensFromMessage, string initiatingUserId)
+            IList<Token> tokensFromMessage, string initiatingUserId)
         {
             // Runs before anything is saved, so a rejected user leaves the issue with no new note
             // and no field changes.
@@ -89,6 +91,11 @@
 
             var newNote = await MapMessageToNote(queueItem, initiatingUserId, mailboxSettings);
             var noteId = await AddNewNoteToExistingIssue(issue, newNote, mailboxSettings);
+
+            // Collects what has reached the issue itself, so that a cascade failure can be
+            // reported together with it. It belongs to this one message and is never shared.
+            var savedChanges = new SavedChanges();
+            savedChanges.AddNote(noteId);
 
             // With no tokens this stays an empty FieldsToUpdate rather than null and the
             // repository update is skipped, but the substatus rules and the cascade still receive
@@ -98,37 +105,49 @@
             {
                 fieldsToUpdate = await _tokenMapper.MapTokensToFieldsToUpdateForExistingIssue(issue, tokensFromMessage, initiatingUserId);
                 await _issueRepository.UpdateIssueWithTokenData(issue, fieldsToUpdate, initiatingUserId);
+                savedChanges.AddTokenUpdates(tokensFromMessage.Count);
             }
 
             // Apply substatus rules after updates from email message:
-            await ApplySubstatusRules(initiatingUserId, issue, fieldsToUpdate);
-
-            var useGlobalIssueEnabled = await _parametersRepository.IsUseGlobalIssuesEnabled();
+            await ApplySubstatusRules(initiatingUserId, issue, fieldsToUpdate, savedChanges);
+
+            if (await IsGlobalCascadeEnabled(issue))
+            {
+                await CascadeGlobalIssue(queueItem, issue, mailboxSettings, newNote, fieldsToUpdate, savedChanges, initiatingUserId);
+            }
+
+            return noteId;
+        }
+
+        private async Task<bool> IsGlobalCascadeEnabled(ExistingIssue issue)
+        {
             // The cascade needs all three conditions: BypassGlobal is false, the global-issues
             // parameter is on, and the repository reports the issue as global. The repository is
             // queried only when the first two hold.
-            var isGlobalCascadeEnabled = !issue.BypassGlobal && useGlobalIssueEnabled;
-            if (isGlobalCascadeEnabled)
-            {
-                isGlobalCascadeEnabled = await _issueRepository.IsGlobalIssue(issue.IssueNbr);
-            }
-            if (isGlobalCascadeEnabled)
-            {
-                // A cascade failure is caught so the local note and updates stand and noteId is
-                // still returned. The error goes to the log and to the queue item's error
-                // notifier.
-                try
-                {
-                    await _globalIssueCascade.Apply(issue, newNote, fieldsToUpdate, initiatingUserId, mailboxSettings);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, e.Message);
-                    await _queueItemErrorNotifier.SendErrorForQueueItem(GenerateGlobalCascadeErrorMessage(issue), queueItem);
-                }
-            }
-
-            return noteId;
+            var useGlobalIssueEnabled = await _parametersRepository.IsUseGlobalIssuesEnabled();
+            if (issue.BypassGlobal || !useGlobalIssueEnabled)
+            {
+                return false;
+            }
+
+            return await _issueRepository.IsGlobalIssue(issue.IssueNbr);
+        }
+
+        private async Task CascadeGlobalIssue(QueueItem queueItem, ExistingIssue issue, MailboxSettings mailboxSettings,
+            Note newNote, FieldsToUpdate fieldsToUpdate, SavedChanges savedChanges, string initiatingUserId)
+        {
+            // A cascade failure is caught so the local note and updates stand and the note id is
+            // still returned. The error goes to the log and, with the list of saved changes, to
+            // the queue item's error notifier.
+            try
+            {
+                await _globalIssueCascade.Apply(issue, newNote, fieldsToUpdate, initiatingUserId, mailboxSettings);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message);
+                await _queueItemErrorNotifier.SendErrorForQueueItem(GenerateGlobalCascadeErrorMessage(issue, savedChanges), queueItem);
+            }
         }
 
         private async Task ValidateIsAllowedIssueForUser(MailboxSettings mailboxSettings, ExistingIssue issue, string initiatingUserId)
@@ -147,9 +166,14 @@
             }
         }
 
-        private static string GenerateGlobalCascadeErrorMessage(ExistingIssue issue)
-        {
-            return $"Global Issue Update cascade failed for #{issue.IssueNbr}";
+        private static string GenerateGlobalCascadeErrorMessage(ExistingIssue issue, SavedChanges savedChanges)
+        {
+            // With issue 42, note 17 and two tokens, this reads "Global Issue Update cascade failed
+            // for #42. Already saved on #42: note 17; field updates from 2 message tokens. Linked
+            // issues may not have received these changes."
+            return $"Global Issue Update cascade failed for #{issue.IssueNbr}. " +
+                $"Already saved on #{issue.IssueNbr}: {savedChanges.Describe()}. " +
+                "Linked issues may not have received these changes.";
         }
 
         private async Task<int> AddNewNoteToExistingIssue(ExistingIssue issue, Note note, MailboxSettings mailboxSettings)
@@ -175,7 +199,7 @@
         }
 
         private async Task ApplySubstatusRules(string initiatingUserId, ExistingIssue issue,
-            FieldsToUpdate fieldsToUpdate)
+            FieldsToUpdate fieldsToUpdate, SavedChanges savedChanges)
         {
             // Rules run only when the email did not set a substatus itself, so this method never
             // overrides a substatus taken from a token.
@@ -193,7 +217,38 @@
                 if (updateIssuePayload != null && updateIssuePayload.SubstatusID != issue?.SubStatusId)
                 {
                     await _issueRepository.ApplyUpdateIssueSubstatusRules(issue.IssueNbr, updateIssuePayload.SubstatusID, withNote: true);
+                    savedChanges.AddRuleSubstatus($"{updateIssuePayload.SubstatusID}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The changes one message has already made to the issue itself, in the order they were
+        /// saved. An entry is added only after the repository call that wrote it has returned.
+        /// </summary>
+        private sealed class SavedChanges
+        {
+            private readonly List<string> _descriptions = new List<string>();
+
+            public void AddNote(int noteId)
+            {
+                _descriptions.Add($"note {noteId}");
+            }
+
+            public void AddTokenUpdates(int tokenCount)
+            {
+                var tokenLabel = tokenCount == 1 ? "token" : "tokens";
+                _descriptions.Add($"field updates from {tokenCount} message {tokenLabel}");
+            }
+
+            public void AddRuleSubstatus(string substatusId)
+            {
+                _descriptions.Add($"substatus {substatusId} set by a substatus rule");
+            }
+
+            public string Describe()
+            {
+                return string.Join("; ", _descriptions);
             }
         }
     }
